The customer ID box in the installation key dialog handles pasted input badly. An ID longer than 10 digits is silently cut to its first 10, looks valid, and a key can be requested for a different customer. An ID copied with blanks around it is marked red, and can lose its last digits as well. Blanks around an ID should be ignored and never sent. An over-long ID should stay as entered, turn red and keep key generation off. Hovering over a rejected ID should say what is wrong, because red alone gives no reason. IDs accepted as typed today must still work.

The 10-digit limit on the customer ID lives in one place today, `txtCustomerID.MaxLength = 10` in the designer code. The pattern `validCustomerID` is `^[0-9]*[1-9][0-9]*$`, which asks for digits with at least one non-zero digit and sets no upper bound. Its own comment leans on the box for the length. So the limit is never checked against what the user supplied, only imposed on what the box lets in.

For typing that is harmless, because the eleventh key press simply does nothing and the user sees it. For pasting it is not. A WinForms text box with a `MaxLength` keeps as much of the pasted text as fits and drops the rest without any message. The validation then sees only the shortened text and has no way to know that something went missing.

Take a paste of `123456789012`, which is 12 digits, into an empty box. Today the box ends up holding `1234567890`, the pattern matches, the text takes the normal window colour, and that value goes to `PDI_1O_MC_CREATE_INSTALL_KEY`. The user asked for one customer and gets a key for another ID. That is the worst outcome this dialog can produce, since nothing on screen looks like an error.

Blanks are the second half of the same problem. An ID copied from a mail or a table easily brings a space along, and the pattern is applied to `txtCustomerID.Text` as it stands, so any space makes the match fail. Pasting a space followed by `1234567890` is worse still: the space uses up one of the ten characters, and the box holds a space and `123456789`. It turns red, and the last digit is already gone.

That case also shows why trimming alone would be a mistake. If I only trimmed before matching and left the box limit in place, the same paste would become `123456789`, which is nine valid digits and the wrong customer. It would turn a visible rejection into a silent error. The two parts belong together: the box must stop cutting, and the length must be checked on the trimmed value.

So I drop the `MaxLength` setting and let the box fall back to the platform default, which is far beyond any real ID. I consider raising it to something like 50, but any small cap keeps the same trap for a paste with a lot of leading blanks. The limit of 10 moves into a constant, `maxCustomerIDDigits`, next to the pattern, and the comments that explain the limit through the box have to change with it.

I could fold the length into the pattern with a lookahead, but then a failed match would no longer tell me which rule was broken. Today red is the only signal, whether the text is `12a` or `000`, and a too-long ID would join them. A user who pastes 12 digits and sees red digits has a fair reason to be puzzled, so the check should be able to name the rule.

Hence `GetCustomerIDProblem`, which returns null for a valid ID and a short sentence otherwise. If the pattern matches, only the length can still be wrong. If it does not match and nothing is left after trimming the character `'0'`, the ID is zeros only. Everything else contains something that is not a digit. `validCustomerID` keeps its exact pattern, so what counts as digits does not shift.

The reason appears as a tooltip on the box itself through `toolTip1`, which the form already has. A separate label would need a spot in a tightly set fixed layout, and a message box on every text change would be unbearable while typing. Setting a null caption clears the tip, so the reason vanishes as soon as the ID is valid or the box is empty. The drawback is that the user has to hover, but the red colour still gives the immediate cue.

With the new lines, the paste of `123456789012` stays complete in the box. The pattern matches, the length 12 is above 10, so the text turns red, the tip says the ID can have up to 10 digits, and `enableGetKeyButton` becomes false. The space followed by `1234567890` also stays complete, trims to ten digits, passes, and is sent without the space. An ID of exactly ten digits passes, as the comparison is strictly greater than.

Ordinary input keeps its result. `0042` is still accepted and still sent with its leading zeros, because I trim white space only and do not normalise the number. `12a` and `000` are still red. An empty box, or one holding only blanks, is still not marked as an error and just leaves the flag false. A space in the middle, as in `12 34`, is still refused, since guessing that the halves belong together would be the same kind of silent repair I am removing.

I also think about writing the trimmed text back into the box. That would raise the text change again from inside its own handler and move the cursor while the user is still editing, so the box is left as entered. Instead `GetEnteredCustomerID` is the one place that defines the ID, used by the check and by the call to the backend. If the call kept sending `txtCustomerID.Text`, the ID judged valid and the ID sent could differ by the blanks.

The old red branch also sets `btnGetKey.Enabled` to false directly, beside the flag that the later condition sets for the same reason. I keep only the flag, because the combined condition covers a blank namespace, an empty ID and a reported problem; the direct assignment is presumably redundant. The key box and the copy button are still reset before any check, so changing the ID clears a key that was already shown. The dialog is opened from a context menu command with a null help ID and a namespace, and nothing about constructing it changes.

A test should pin the length boundary and the trimming together: ten digits accepted, eleven refused with the length reason, ten digits with blanks on either side accepted and passed to the handler without them. It should also pin `0042` going out unchanged, `000` and `12a` each giving their own reason, and a blank box giving none. The paste itself deserves a check by hand in the running dialog, because assigning `Text` from code does not go through the limit that applies to user input.

@@ -133,7 +133,8 @@
 
 		/// <summary>
 		/// Format CustomerID textbox
-        ///   - text shall not exceed 10 digits
+        ///   - white space around the ID is ignored
+        ///   - the ID shall not exceed 10 digits; a longer one is rejected, not cut
 		/// </summary>
         private void txtCustomerID_TextChanged(object sender, EventArgs e)
 		{
@@ -157,6 +158,41 @@
         }
 
         /// <summary>
+        /// Customer ID as it is checked and sent: the text of the box without the white space
+        /// around it. The box itself stays as entered, so the cursor does not jump during editing.
+        /// </summary>
+        private string GetEnteredCustomerID()
+        {
+            return txtCustomerID.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the reason why a non-empty customer ID is rejected, or null if it is valid.
+        /// </summary>
+        /// <param name="customerID">customer ID without surrounding white space</param>
+        private static string GetCustomerIDProblem(string customerID)
+        {
+            if (validCustomerID.IsMatch(customerID))
+            {
+                // The box does not cut long input, so the length has to be checked here.
+                if (customerID.Length > maxCustomerIDDigits)
+                {
+                    return "The customer ID can have up to " + maxCustomerIDDigits + " digits.";
+                }
+
+                return null;
+            }
+
+            // Zeros are digits, so they get a reason of their own.
+            if (customerID.Trim('0').Length == 0)
+            {
+                return "The customer ID can't consist of zeros only.";
+            }
+
+            return "The customer ID can contain digits only.";
+        }
+
+        /// <summary>
         /// Shared by the text handlers. It clears the key and disables copying first, so a key
         /// stays on screen only while the ID it was generated for is unchanged.
         /// </summary>
@@ -168,28 +204,19 @@
             btnCopyToClipboard.Enabled = false;
 
             // An empty ID is not marked as an error; it only keeps Generate disabled.
-            if (String.IsNullOrWhiteSpace(txtCustomerID.Text))
-            {
-                txtCustomerID.ForeColor = SystemColors.WindowText;
-                enableGetKeyButton = false;
-            }
-            else if (validCustomerID.IsMatch(txtCustomerID.Text))
-            {
-                txtCustomerID.ForeColor = SystemColors.WindowText;
-            }
-            else
-            {
-                // A non-matching ID, such as "12a" or "000", is shown in red and Generate is
-                // disabled.
-                txtCustomerID.ForeColor = Color.Red;
-                btnGetKey.Enabled = false;
-            }
-
-            // Final gate. It also covers a blank namespace, which the colour checks above do not
+            string customerID = GetEnteredCustomerID();
+            string problem = customerID.Length == 0 ? null : GetCustomerIDProblem(customerID);
+
+            // A rejected ID, such as "12a" or "000", is shown in red, and hovering over the box
+            // tells the reason. A null reason removes the tooltip again.
+            txtCustomerID.ForeColor = problem == null ? SystemColors.WindowText : Color.Red;
+            toolTip1.SetToolTip(txtCustomerID, problem);
+
+            // Final gate. It also covers a blank namespace, which the ID check above does not
             // look at.
             if (String.IsNullOrWhiteSpace(MCgenerationNamespace) ||
-                String.IsNullOrWhiteSpace(txtCustomerID.Text) ||
-                !validCustomerID.IsMatch(txtCustomerID.Text)
+                customerID.Length == 0 ||
+                problem != null
                 )
             {
                 enableGetKeyButton = false;
@@ -223,7 +250,7 @@
                 PDI_RI_S_MESSAGE[] returnedMessages;
 
                 success = oneOffHandler.PDI_1O_MC_CREATE_INSTALL_KEY(
-                                           MCgenerationNamespace, txtCustomerID.Text,
+                                           MCgenerationNamespace, GetEnteredCustomerID(),
                                            out installationKey, out messageID, out returnedMessages);
 
                 // On failure the key box and copy button are reset, so an earlier key cannot stay
@@ -358,14 +385,19 @@
         private Label lblInfoExternalNamespace;
         private Label lblInfoGenerationNamespace;
         /// <summary>
+        /// Highest number of digits in a customer ID, leading zeros included.
+        /// </summary>
+        private const int maxCustomerIDDigits = 10;
+        /// <summary>
         /// Digits only, with at least one non-zero digit. "0042" and "7" match, while "0", "000"
-        /// and "" fail. With MaxLength 10 an ID can have at most 10 digits.
+        /// and "" fail. The pattern sets no upper limit; GetCustomerIDProblem checks the length.
         /// </summary>
         private static readonly Regex validCustomerID = new Regex(@"^[0-9]*[1-9][0-9]*$");
         
         /// <summary>
-        /// Designer layout. Generate and Copy start disabled, and the customer ID box is limited to
-        /// 10 characters, which matches the tooltip text.
+        /// Designer layout. Generate and Copy start disabled. The customer ID box deliberately sets
+        /// no MaxLength, because that would cut a pasted ID without notice and leave a different,
+        /// valid-looking one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -421,7 +453,6 @@
             // txtCustomerID
             // 
             this.txtCustomerID.Location = new System.Drawing.Point(147, 167);
-            this.txtCustomerID.MaxLength = 10;
             this.txtCustomerID.Name = "txtCustomerID";
             this.txtCustomerID.Size = new System.Drawing.Size(197, 20);
             this.txtCustomerID.TabIndex = 6;
